A debt currently carries only raw figures: initial and present balance, minimum and recommended payment, a closed flag and some dates. Anyone showing a snowball has to work out progress alone, and must remember overpaid balances, missing initial balances, closed debts and part months each time. A debt should be able to say how much has been paid, as an amount and as a percentage, whether a payment is still due, how large that payment is and how much exceeds the minimum, and how many months have passed and remain as of a given date. The JSON exchanged must not change.

The Debt class is a plain contract today. Balance, RecommendedPayment, DebtClosed, StartDate and PayoffDate are auto-properties with a JsonProperty name, and nothing relates one to another. The question a snowball exists to answer, how far along this debt is and what comes next, can only be answered by code that reads several of them and combines them. Snowball exposes its debts as a Debt array, so anything that displays one probably loops over these objects and does that arithmetic on the spot.

The arithmetic looks trivial but has traps. Subtracting Balance from InitialBalance goes negative when interest or fees push the balance above where it started, and exceeds the initial balance when an overpayment leaves a credit. Dividing by InitialBalance throws for a decimal zero, which is what an unset value holds. These rules depend only on the debt's own values, so the debt is the right place for them, and a separate calculator class would only move them further from the data.

The constraint I care about most is the wire format. Json.NET serializes public get-only properties by default, so a computed AmountPaid would appear in outgoing JSON as a field the service may not expect. Every computed property therefore carries JsonIgnore. The two date calculations need a reference date, so they are methods, which the serializer does not touch. I also extend the class summary to say the derived members are never serialized, because the class stops being purely a set of transported fields.

For progress, AmountPaid treats a negative balance as zero before subtracting, then floors the result at zero. PercentPaid divides that by InitialBalance when the latter is positive and otherwise gives 0. The percentage always lies between 0 and 100. I leave it unrounded on purpose: rounding 99.999 to two places would show 100 while money is still owed, and how many digits to display is a decision for the screen.

Whether a payment is still due needs both DebtClosed and Balance. RequiresPayment is true only when the debt is not closed and the balance is above zero. I considered a paid-off flag instead, but a debt may be closed with money outstanding, and a freshly constructed one has a zero balance without ever having been paid. Saying that no payment is required is correct in both cases, and it leaves AmountPaid to report honestly from the balances alone.

ScheduledPayment takes the larger of the minimum and recommended payments and caps it at the balance. The larger of the two matters because an absent recommended payment is indistinguishable from zero in a non-nullable decimal, and falling back to the minimum is the sensible reading. The cap keeps the final instalment from exceeding what is owed, though interest accrued between now and the payment is not included. ExtraPayment is whatever the scheduled amount adds beyond the minimum, floored at zero because a capped final payment can be smaller than the minimum.

It is tempting to project the remaining months from the balance, the payment and the interest rate. I avoid that because the interest rate's description does not say whether it is a percentage or a fraction, annual or monthly, and a wrong guess would produce plausible nonsense. PayoffDate is already described as the estimated payoff date, so counting towards it uses the estimate the contract provides and cannot contradict it.

The two month counts round in different directions. GetMonthsElapsed counts completed months, as people do when they say how long they have had a loan. GetMonthsRemaining counts a part month as a whole one, so a debt due in twenty days reports one month and not zero. Both return null when the date they need is missing, except that a debt needing no payment has zero months remaining whatever its payoff date says. A payoff date already in the past also gives zero, and RequiresPayment tells that case apart from a finished debt. Both take the date as an argument and never read the clock, which keeps them deterministic.

Take an initial balance of 5000, a balance of 3500, a minimum of 120 and a recommended payment of 450. At present the object hands back those four numbers and nothing more. With the new members AmountPaid is 1500, PercentPaid is 30, ScheduledPayment is 450 and ExtraPayment is 330. With a start date of 20 March 2023 and a payoff date of 1 September 2024, asking as of 15 January 2024 gives 9 months elapsed and 8 remaining. If the balance drops to 80, ScheduledPayment becomes 80 and ExtraPayment 0.

Month ends need a little care. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February 2023 counts as one whole month, which matches how monthly payments usually fall. Only the date parts are compared, so times of day have no effect. Neither count converts between time zones, so a caller mixing UTC and local values near midnight can be a day out; that is worth knowing but not something a contract type should silently correct.

Tests should pin down the boundaries: a balance above the initial one gives zero paid, a negative balance gives exactly 100 percent, and a zero initial balance gives 0 without throwing. A closed debt with money outstanding should need no payment, and a missing recommended payment should fall back to the minimum. The month counts deserve cases for the same day, a part month, a month end, a past payoff date and a missing date. Most importantly, a serialization test should confirm that none of the derived names appear in the JSON.

@@ -5,7 +5,8 @@
 namespace Elsavan.FinancialWellness.DebtSnowball.Client.Contracts
 {
     /// <summary>
-    ///     Defines the individual debt within a snowball
+    ///     Defines the individual debt within a snowball. The members that describe progress and
+    ///     upcoming payments are derived from the contract values and are never serialized.
     /// </summary>
     public class Debt  
     {
@@ -52,6 +53,18 @@
         public decimal Balance { get; set; }
 
         /// <summary>
+        ///     Gets how much of the initial balance has been paid off, never less than zero
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountPaid => Math.Max(0m, InitialBalance - Math.Max(0m, Balance));
+
+        /// <summary>
+        ///     Gets the unrounded percentage of the initial balance that has been paid off, from 0 to 100
+        /// </summary>
+        [JsonIgnore]
+        public decimal PercentPaid => InitialBalance > 0m ? AmountPaid / InitialBalance * 100m : 0m;
+
+        /// <summary>
         ///     Gets or sets the minimum payment for the debt
         /// </summary>
         [JsonProperty("minimum_payment", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -62,6 +75,20 @@
         /// </summary>
         [JsonProperty("recommended_payment", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal RecommendedPayment { get; set; }
+
+        /// <summary>
+        ///     Gets the next payment due: the larger of the minimum and recommended payments, capped at the balance
+        /// </summary>
+        [JsonIgnore]
+        public decimal ScheduledPayment => RequiresPayment
+            ? Math.Min(Math.Max(MinimumPayment, RecommendedPayment), Balance)
+            : 0m;
+
+        /// <summary>
+        ///     Gets the part of the scheduled payment that exceeds the minimum payment
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExtraPayment => Math.Max(0m, ScheduledPayment - MinimumPayment);
 
         /// <summary>
         ///     Gets or sets the interest rate of the debt
@@ -76,6 +103,12 @@
         public bool DebtClosed { get; set; }
 
         /// <summary>
+        ///     Gets whether the debt is still open and has a balance left to pay
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresPayment => !DebtClosed && Balance > 0m;
+
+        /// <summary>
         ///     Gets or sets the 0-based index of the order of the debt within its snowball
         /// </summary>
         [JsonProperty("sort_order", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -86,6 +119,15 @@
         /// </summary>
         [JsonProperty("debt_start_date", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        ///     Gets the number of whole months since the start date, or null when there is no start date
+        /// </summary>
+        /// <param name="asOf">The date to count up to</param>
+        public int? GetMonthsElapsed(DateTime asOf)
+        {
+            return StartDate.HasValue ? CountWholeMonths(StartDate.Value, asOf) : (int?)null;
+        }
 
         /// <summary>
         ///     Gets or sets the date the debt was created
@@ -104,5 +146,37 @@
         /// </summary>
         [JsonProperty("payoff_date", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime? PayoffDate { get; set; }
+
+        /// <summary>
+        ///     Gets the number of months until the estimated payoff date, counting a part month as a whole one,
+        ///     or null when a payment is still required but there is no payoff date
+        /// </summary>
+        /// <param name="asOf">The date to count from</param>
+        public int? GetMonthsRemaining(DateTime asOf)
+        {
+            if (!RequiresPayment)
+            {
+                return 0;
+            }
+
+            if (!PayoffDate.HasValue)
+            {
+                return null;
+            }
+
+            int months = CountWholeMonths(asOf, PayoffDate.Value);
+            return asOf.Date.AddMonths(months) < PayoffDate.Value.Date ? months + 1 : months;
+        }
+
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            if (end.Date <= start.Date)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return start.Date.AddMonths(months) > end.Date ? months - 1 : months;
+        }
     }
 }
